The processing state of an external document is bare text, and nothing on the row says what each value means or which step may follow another. Any code can write a misspelt state, finish a document that was never queued, or record a file name without saying which store holds it. Let the row report its state in typed form, ignoring case and flagging unknown text, and offer checked steps: queue a new or failed document unless approved, then finish it with its file location, or fail it. Direct property access and stored values must stay unchanged.

DocumentState is a plain string with a public getter and setter, and the only thing that gives it meaning is a comment: null, queued, successful, or failed. The compiler knows none of those four values. Any code that wants to know whether a document is finished has to compare against a literal it typed itself, and any code that moves the document on has to assign one.

Two separate weaknesses follow from that. The first is spelling: assigning "success" instead of "successful" compiles, saves, and then matches nothing that looks for the documented word. The second is order: a row whose state is null can be set straight to "successful", although the vocabulary clearly describes a document that waits in a queue before it ends one way or the other. The row accepts both without complaint.

The file location has a related problem. IsObjectStore tells readers where to fetch DocumentFilename from, so the two values only make sense as a pair, yet they are independent setters. If processing stores a new name and forgets the flag, the row points readers at the wrong place while its state claims success. The moment a document becomes successful is the natural point to demand both, so I want the finishing step to take the name and the flag together.

I could turn DocumentState itself into an enum property with a value conversion. I reject that because it changes the type of a mapped public property, which would break any code that assigns or compares strings today, and it would make an unexpected stored value a failure while the row is being loaded. Keeping the string as the mapped property and putting a typed reading and checked steps beside it leaves the column, its three words and every existing assignment alone.

For the reading I choose a method, GetProcessingState, over a computed property. Url shows that the class already uses [NotMapped] for unmapped properties, so a property would fit the style. However, if the entity is ever serialised by reflection, a new public property would probably turn up in that output, and a method does not. A method also makes it plainer that the value is worked out in memory and is not something to filter on inside a database query. That filter should keep using DocumentState.

The enum is nested in the class because it only describes this row, and nesting avoids a clash with any similarly named type elsewhere. It has a member for each documented value plus Unrecognized. I want that fifth member because the column is free text: folding an unknown word into NotQueued would allow the document to be queued over a value nobody understands. The three words become private constants, so the reading and the steps share a single spelling.

Reading ignores case. The comment gives the words in lower case but does not promise that every stored row follows it, and "Queued" has no other sensible meaning. Writing always uses the lower-case constants, so the documented form is what the new steps store. Null maps to NotQueued, and anything outside the set, including blank text, comes back as Unrecognized.

The allowed steps are few. MarkQueued accepts NotQueued and Failed, so a failed document can be tried again. MarkSuccessful and MarkFailed accept only Queued. A successful document cannot be queued again, and an unrecognised one cannot move at all until somebody corrects DocumentState directly, which is still possible. A refused step throws InvalidOperationException with the document id, the wanted state and the current one, since it points to a mistake in the calling code and silently ignoring it would hide that mistake.

Approval needs its own rule. ApprovedId is null until the document is approved, and a failed or new row could in principle already carry a value there. Queueing such a row would let processing put a different file under an existing approval. I prefer refusing over clearing ApprovedId, because wiping an approval as a side effect is hard to notice. The test is HasValue, so an id of 0 counts as approved, which agrees with the comment that only null means not approved.

Take a row with Id 12, DocumentState null and ApprovedId null. Today, assigning "successful" simply succeeds, and DocumentFilename and IsObjectStore stay whatever they were. With the new steps, MarkSuccessful("a.pdf", true) on that row throws "External document 12 cannot become successful from NotQueued." After MarkQueued the state is "queued", and the same call then stores "successful", "a.pdf" and true together. For a row holding "success", the string reads back as it always did, while GetProcessingState returns Unrecognized.

Order inside MarkSuccessful matters. The blank-name check comes first, then the state check, and only then are the name and flag assigned, so a refused call leaves all three properties untouched. MarkFailed changes nothing but the state: a retry may still need the old name, and the row has no documented place for a failure reason. These checks work on the loaded object only. Two processes holding the same row can still both finish it, and preventing that belongs to whatever saves the row.

Tests should pin the reading for null, each documented word, a mixed-case word and an unknown one. They should also cover each permitted step with the exact text it stores, and each refused step with proof that the state, name and flag are unchanged afterwards. The approved row deserves its own case, with Failed as the starting state, so that only the approval can cause the refusal. The class carries ExcludeFromCodeCoverage, so those tests will not show up in coverage figures. I leave the attribute in place because the bulk of the class is still plain column mapping. Existing writers of DocumentState can move to the steps one by one, since the setters stay open.

@@ -12,6 +12,25 @@
 [ExcludeFromCodeCoverage]
 public class ExternalDocument
 {
+    private const string QueuedState = "queued";
+    private const string SuccessfulState = "successful";
+    private const string FailedState = "failed";
+
+    /// <summary>
+    /// How far the processing of a document has got, as read from doc_state.
+    /// </summary>
+    public enum DocumentProcessingState
+    {
+        /// <summary>doc_state is null.</summary>
+        NotQueued,
+        Queued,
+        Successful,
+        Failed,
+
+        /// <summary>doc_state holds text outside the documented set.</summary>
+        Unrecognized
+    }
+
     /// <summary>
     /// Maps ext_docs without the computed object-path columns. It is used where those columns are
     /// not needed.
@@ -69,14 +88,16 @@
     public string DocumentFilename { get; set; }
 
     /// <summary>
-    /// null, queued, successful, or failed
+    /// null, queued, successful, or failed. <see cref="GetProcessingState"/> gives the typed reading.
+    /// <see cref="MarkQueued"/>, <see cref="MarkSuccessful"/> and <see cref="MarkFailed"/> move it on and
+    /// refuse a step that does not follow from the current state; the setter itself checks nothing.
     /// </summary>
     [Column("doc_state")]
     public string DocumentState { get; set; }
 
     /// <summary>
     /// When true, the file lives in the object store instead of a local path. Readers use this to
-    /// choose where to fetch DocumentFilename from.
+    /// choose where to fetch DocumentFilename from. <see cref="MarkSuccessful"/> sets both together.
     /// </summary>
     [Column("is_obj_store")]
     public bool IsObjectStore { get; set; }
@@ -88,7 +109,8 @@
     public string DisclosureUrl { get; set; }
 
     /// <summary>
-    /// Null until the document is approved.
+    /// Null until the document is approved. <see cref="MarkQueued"/> refuses an approved document, so
+    /// that processing cannot put another file under an existing approval.
     /// </summary>
     [Column("approved_id")]
     public uint? ApprovedId { get; set; }
@@ -121,4 +143,60 @@
     /// </summary>
     [NotMapped]
     public string Url { get; set; }
+
+    /// <summary>
+    /// Reads doc_state without regard to case. Works in memory only; filter queries on DocumentState.
+    /// </summary>
+    public DocumentProcessingState GetProcessingState() => DocumentState?.ToLowerInvariant() switch
+    {
+        null => DocumentProcessingState.NotQueued,
+        QueuedState => DocumentProcessingState.Queued,
+        SuccessfulState => DocumentProcessingState.Successful,
+        FailedState => DocumentProcessingState.Failed,
+        _ => DocumentProcessingState.Unrecognized
+    };
+
+    /// <summary>
+    /// Queues a new document, or a failed one for another try. An approved document is refused.
+    /// </summary>
+    public void MarkQueued()
+    {
+        if (ApprovedId.HasValue)
+        {
+            throw new InvalidOperationException($"External document {Id} is approved and cannot be queued.");
+        }
+
+        MoveTo(QueuedState, DocumentProcessingState.NotQueued, DocumentProcessingState.Failed);
+    }
+
+    /// <summary>
+    /// Finishes a queued document and records where its file lives.
+    /// </summary>
+    public void MarkSuccessful(string filename, bool isObjectStore)
+    {
+        if (string.IsNullOrWhiteSpace(filename))
+        {
+            throw new ArgumentException("A successful document needs a filename.", nameof(filename));
+        }
+
+        MoveTo(SuccessfulState, DocumentProcessingState.Queued);
+        DocumentFilename = filename;
+        IsObjectStore = isObjectStore;
+    }
+
+    /// <summary>
+    /// Ends a queued document as failed. The filename and its location stay as they are.
+    /// </summary>
+    public void MarkFailed() => MoveTo(FailedState, DocumentProcessingState.Queued);
+
+    private void MoveTo(string newState, params DocumentProcessingState[] allowedFrom)
+    {
+        var current = GetProcessingState();
+        if (Array.IndexOf(allowedFrom, current) < 0)
+        {
+            throw new InvalidOperationException($"External document {Id} cannot become {newState} from {current}.");
+        }
+
+        DocumentState = newState;
+    }
 }
